Map unlock condition lines show raw progress against the target, so a player who has gone past a requirement sees figures such as (5/3). That reads like an error next to a condition that is already met. The first number should stop at the target: a requirement of 3 with 5 achieved should read (3/3). This applies to all three kinds of condition: floor unlocks, shelter upgrades and cleared missions. Progress below or exactly at the target must read as it does today, and conditions must count as complete at the same point as now.

Each of the three condition types appends its own progress suffix to the localized sentence. The suffix is built from the player's count, a slash and data.m_iRef, inside a pair of brackets. The count goes in exactly as it is read, whether it comes from RoomManager's GetFloorUnlockCount or from m_iShelterUpgradeCnt or m_iMissionClearCnt on PlayerManager. Nothing relates the first number to the second when the text is made, so the label prints whatever the player has accumulated.

The completion test right after it uses >=, so the code already accepts that a count may be larger than the target. The text simply never takes that into account. The map select panel initialises one of these lines per entry in a map's m_aUnlockCondition, so a map can carry several conditions. One of them can be well past its target while another still holds the map back, and that is probably when a player notices the odd figure.

Take a mission condition with m_iRef of 3 and m_iMissionClearCnt of 5. The present lines append " (5/3)" and set isComplete to true. With the change the suffix is " (3/3)" and isComplete is still true, because 5 >= 3 holds just as before. Only the first figure differs, and it now agrees with what a completed requirement ought to look like.

Below the target nothing should move. With 2 floors unlocked against a target of 3, the present code appends " (2/3)" and leaves the condition incomplete; taking the smaller of 2 and 3 gives 2, so the new lines produce the same suffix and the same result. At exactly 3 of 3 both versions give " (3/3)" and a completed condition. The difference begins at the first count above the target, such as 4 of 3.

I want the cap to live in one small private method that takes the count and the target and returns the whole suffix. The alternative is to put a Mathf.Min into each of the three concatenations, which would work, but the brackets, the slash and the rule would then be written out three times. The missing cap is the same omission repeated in every branch, so a single place for the format suits it better. Mathf comes with UnityEngine, which this component already depends on, so no new import is needed.

Capping the values at their source would be wrong. The counts on PlayerManager and RoomManager are real totals, and other code probably relies on them being exact. The limit is a matter of how this line presents progress, so it belongs here. I also considered dropping the suffix altogether once a condition is met, but that would remove information that players see today and change how finished conditions look at exactly the target, which goes further than the problem warrants.

Within each branch I read the count into a local and use it for both the suffix and the completion test. At present the same getter expression is written twice, once for the text and once for the comparison. With a capped figure it matters that the two visibly come from the same number: the raw count decides completion, and only the text is limited. Comparing the raw count also keeps the threshold plainly where it was, and assigning the comparison directly to isComplete is safe because a branch has no other outcome to preserve.

Some edges are worth stating. A target of 0 with a count of 2 now reads (0/0) instead of (2/0), and is complete in both cases. The cap is only an upper one, so a count of 0 still prints as 0. The shelter branch goes on using the player's overall upgrade count regardless of the room in m_iRefId, as its comment says; that is a separate question and I leave it alone. An unsupported type gets no suffix, since the new method is called only from the three known branches and the label has to stay empty there.

The header comment describes the format as (current/target), so it should say that the first figure stops at the target, and the floor example can cover the case above the target too. A test should pin each of the three types at one below, exactly at, and above the target, checking both the suffix and the state of the Check child. The above-target case is the one that fails today on its text, while the other two guard against the cap disturbing ordinary progress.

@@ -1,7 +1,8 @@
 /*
  * Builds one unlock-condition line for a map. It looks up the condition, writes its localized text
- * followed by progress as (current/target), and shows the Check child once current reaches the
- * target. Types 1 to 3 read progress from floor unlocks, shelter upgrades and cleared missions;
+ * followed by progress as (current/target), and shows the Check child once the player's count
+ * reaches the target. The current figure stops at the target, so going past it never reads as
+ * (5/3). Types 1 to 3 read progress from floor unlocks, shelter upgrades and cleared missions;
  * any other type leaves the label empty and the check hidden.
  */
 using UnityEngine;
@@ -28,13 +29,12 @@
             }
             text = LanguageManager.GetInst().GetText("MAP_UNLOCK_CONDITION_1", strRoomName, data.m_iRef.ToString());
             // For example, 2 floors unlocked against a target of 3 appends (2/3) and leaves the
-            // condition incomplete.
-            text += " (" + RoomManager.GetInst().GetFloorUnlockCount(data.m_iRefId) + "/" + data.m_iRef + ")";
+            // condition incomplete, while 5 floors against the same target appends (3/3) and
+            // completes it.
+            int current = RoomManager.GetInst().GetFloorUnlockCount(data.m_iRefId);
+            text += GetProgressText(current, data.m_iRef);
 
-            if (RoomManager.GetInst().GetFloorUnlockCount(data.m_iRefId) >= data.m_iRef)
-            {
-                isComplete = true;
-            }
+            isComplete = current >= data.m_iRef;
         }
         else if(data.m_iType == 2) //ShelterUpgrade
         {
@@ -49,22 +49,18 @@
             }
             text = LanguageManager.GetInst().GetText("MAP_UNLOCK_CONDITION_2", strRoomName, data.m_iRef.ToString());
             // Progress here is the player's overall upgrade count, whatever room m_iRefId names.
-            text += " (" + PlayerManager.GetInst().m_iShelterUpgradeCnt + "/" + data.m_iRef + ")";
+            int current = PlayerManager.GetInst().m_iShelterUpgradeCnt;
+            text += GetProgressText(current, data.m_iRef);
 
-            if(PlayerManager.GetInst().m_iShelterUpgradeCnt >= data.m_iRef)
-            {
-                isComplete = true;
-            }
+            isComplete = current >= data.m_iRef;
         }
         else if(data.m_iType == 3) //MissionClear
         {
             text = LanguageManager.GetInst().GetText("MAP_UNLOCK_CONDITION_3", data.m_iRef.ToString());
-            text += " (" + PlayerManager.GetInst().m_iMissionClearCnt + "/" + data.m_iRef + ")";
+            int current = PlayerManager.GetInst().m_iMissionClearCnt;
+            text += GetProgressText(current, data.m_iRef);
             
-            if(PlayerManager.GetInst().m_iMissionClearCnt >= data.m_iRef)
-            {
-                isComplete = true;
-            }
+            isComplete = current >= data.m_iRef;
         }
 
         GetComponent<UILabel>().text = text;
@@ -78,4 +74,12 @@
             transform.Find("Check").gameObject.SetActive(false);
         }
     }
+
+    // Builds the progress suffix. Counts keep growing after a condition is met, so the figure
+    // shown is limited to the target; completion is still decided on the real count.
+    private string GetProgressText(int current, int target)
+    {
+        int shown = Mathf.Min(current, target);
+        return " (" + shown + "/" + target + ")";
+    }
 }
